When the match HUD is told to hide its player bars while they are still sliding in, or to show them while they are still sliding out, the cut-short transition tidies up after itself. It puts the bar back under its anchor and switches the clipping panel off, although the newer transition has just started using that panel. The rest of the newer animation then plays unclipped. A bar should stay clipped until the transition started last has ended, with each bar judged on its own. Uninterrupted transitions, and the signals sent on hide, should behave as they do now.

Each show or hide of a player bar borrows the bar for the length of an animation. The clipping panel is switched on, the bar is moved under it, its widgets are told that their parent changed, and the panel is refreshed. Then SetVisible starts the animation and receives a callback that undoes all of this: the bar goes back under its anchor, the widgets are notified again, and the panel is switched off. For a single transition that runs to its end, this is sound.

The trouble is that the callback assumes it belongs to the only transition in flight. It receives animWasCompleted but ignores it, and the comment above it says plainly that it runs whether or not the animation completed and always restores the anchor. Nothing in the method remembers that another transition may have begun on the same bar in the meantime. An interrupted transition therefore cleans up a panel that no longer belongs to it.

Take player1 with a show still running when the hide event arrives. Under the present lines the hide switches the panel on, which it already is, moves the bar under it again and calls SetVisible with false. That cuts the show short, so the show's callback runs with animWasCompleted false, probably from inside that very call. It puts the bar under player1Anchor and sets the panel inactive. The hide animation then plays with the bar outside the panel, and the hide's own callback later repeats a restoration that has already happened. The final state is right, but the movement in between is unclipped.

With a number given to each transition, the same sequence works out. The show takes 1 and the hide takes 2 before it touches SetVisible. When the show's callback arrives it compares 1 with 2, sees that it is out of date and returns without moving anything. The bar stays under the clipping panel while it slides out. When the hide's callback arrives it compares 2 with 2, restores the anchor and switches the panel off. A lone show takes 1, compares 1 with 1 and settles just as it does today.

The tempting shortcut is to use the flag the callback already receives and restore only when animWasCompleted is true. I don't want that, because false does not tell me why the animation stopped. If the last transition is stopped with nothing following it, the bar would be left under an active clipping panel for good. The question that matters is whether a newer transition has taken the bar over, and only a record of what was started can answer it. The latest transition must therefore restore the anchor whichever value the flag carries.

Reordering the calls doesn't help either. If SetVisible came first and the reparenting after it, an interrupted callback fired inside SetVisible would be harmless. However, a new transition whose callback fires immediately would then restore the anchor before the bar had even been moved, and the bar would end up stuck under the panel. Taking the number before SetVisible handles both cases: an old callback fired inside the call is already out of date, and a new one fired inside the call is already the latest.

The record has to be kept per bar. The two bars are started one after the other in each animation event, so a single shared count would make player1's callback look out of date as soon as player2 starts, and player1 would never return to its anchor. The callback also has to read the current value when it runs, not a copy taken at the start, and a lambda cannot capture a ref parameter. A very small private class holding the count, with one instance for player1 and one for player2, fits both needs and leaves the public fields alone.

The reparenting steps appear twice in the method, once for the panel and once for the anchor, and differ only in the target. Since the callback is being reworked anyway, I want them in one helper that takes the new parent. That leaves the start and the end of a transition short enough to read side by side, and the remark about NGUI widgets caching their panel then sits on the code it explains. The order stays the same: parent, widget notifications, panel refresh, and only then, at the end, switching the panel off.

One assumption remains to be checked against the presentable view: that every SetVisible call eventually gets its callback, including a repeated request for the same direction. The existing comment supports this, since it says the callback runs either way. If a repeated request were silently dropped, the first callback would be out of date and the bar would stay under the panel, so this deserves a look before I rely on it.

Nothing changes for the surrounding program. MatchHudView passes two player states and the health bar setting to Init, picks between player1 and player2 by their associated player, and drives the container's own presentableView; none of that touches the method being reworked. The hide event still sends its engine, animation and speech signals before either bar moves. The header and the callback comment both describe the cleanup as unconditional, so both need to say what happens to a transition that is overtaken.

A test should start a show on one bar, start a hide before it ends, and deliver the first callback with false: the bar's parent must still be the clipping panel's transform and the panel must still be active. Delivering the second callback must then put the bar under the anchor and deactivate the panel. The mirrored order, hide then show, needs the same check. Two more cases are worth pinning down: a lone transition whose callback reports false must still restore the anchor, and an interruption on player1 must not keep player2 from settling.

@@ -2,7 +2,8 @@
  * Owns the two player bars of the match HUD and handles their show and hide animations. Init binds
  * each bar to its player state. Animation events show or hide both bars. During the transition
  * each bar is moved under its clipping panel, and when the transition ends it returns under its
- * anchor and the panel is switched off. Hiding also dispatches signals that set engines on, play
+ * anchor and the panel is switched off. A transition overtaken by a newer one on the same bar
+ * leaves that clean-up to the newer one. Hiding also dispatches signals that set engines on, play
  * the stored exit animation and hard-clear speech.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
         /// before that.
         /// </summary>
         private BrickAnimID exitAnimationId = BrickAnimID.MatchHudHide;
+
+        /// <summary>
+        /// Counts the transitions started on one player bar, so that a completion callback can tell
+        /// whether its own transition is still the latest.
+        /// </summary>
+        private class PlayerBarTransitions
+        {
+            public int latestId;
+        }
+
+        private readonly PlayerBarTransitions player1Transitions = new PlayerBarTransitions();
+        private readonly PlayerBarTransitions player2Transitions = new PlayerBarTransitions();
 
         [Inject] public BrickPlayAnimSignal brickPlayAnimSignal { get; set; }
         [Inject] public BrickClearSpeechSignal brickClearSpeechSignal { get; set; }
@@ -55,8 +68,8 @@
 
         void AnimEvent_PresentPlayerBars()
         {
-            SetPlayerBarVisibility(player1, true, player1ClipperPanel, player1Anchor);
-            SetPlayerBarVisibility(player2, true, player2ClipperPanel, player2Anchor);
+            SetPlayerBarVisibility(player1, true, player1ClipperPanel, player1Anchor, player1Transitions);
+            SetPlayerBarVisibility(player2, true, player2ClipperPanel, player2Anchor, player2Transitions);
         }
 
         void AnimEvent_HidePlayerBars()
@@ -65,38 +78,49 @@
             brickSetEnginesOnSignal.Dispatch(true);
             brickPlayAnimSignal.Dispatch(exitAnimationId);
             brickClearSpeechSignal.Dispatch(BrickClearSpeechType.Hard);
-            SetPlayerBarVisibility(player1, false, player1ClipperPanel, player1Anchor);
-            SetPlayerBarVisibility(player2, false, player2ClipperPanel, player2Anchor);
+            SetPlayerBarVisibility(player1, false, player1ClipperPanel, player1Anchor, player1Transitions);
+            SetPlayerBarVisibility(player2, false, player2ClipperPanel, player2Anchor, player2Transitions);
         }
 
-        void SetPlayerBarVisibility(HudPlayerContainerView playerBar, bool visibility, UIPanel clipperPanel, UIWidget anchor)
+        void SetPlayerBarVisibility(HudPlayerContainerView playerBar, bool visibility, UIPanel clipperPanel, UIWidget anchor, PlayerBarTransitions transitions)
         {
+            // Taken before SetVisible, which may run the callback of a transition it cuts short.
+            int transitionId = ++transitions.latestId;
+
 			// Collected once, inactive widgets included, and reused by the completion callback
 			// after reparenting.
 			UIWidget[] playerBarWidgets = playerBar.GetComponentsInChildren<UIWidget>(true);
 			 
             clipperPanel.gameObject.SetActive(true);
-			// NGUI widgets cache their panel, so each is told its parent changed and the panel is
-			// refreshed to clip them.
-			playerBar.transform.parent = clipperPanel.transform;
-			foreach (var widget in playerBarWidgets)
-			{
-				widget.ParentHasChanged();
-			}
-			clipperPanel.Refresh();
+            MoveBarToParent(playerBar, clipperPanel.transform, clipperPanel, playerBarWidgets);
 
-            // The callback runs whether or not the animation completed; it always restores the
-            // anchor parent and switches the clipping panel off.
+            // The callback runs whether or not the animation completed. Only the latest transition
+            // restores the anchor parent and switches the clipping panel off; an older one would
+            // take the bar out of the panel while the newer one is still using it.
             playerBar.presentableView.SetVisible(visibility, true, (bool animWasCompleted) => 
             {
-				playerBar.transform.parent = anchor.transform;
-				foreach (var widget in playerBarWidgets)
-				{
-					widget.ParentHasChanged();
-				}
-				clipperPanel.Refresh();
+                if (transitionId != transitions.latestId)
+                {
+                    return;
+                }
+
+                MoveBarToParent(playerBar, anchor.transform, clipperPanel, playerBarWidgets);
                 clipperPanel.gameObject.SetActive(false);
             });
         }
+
+        /// <summary>
+        /// Moves a player bar under a new parent. NGUI widgets cache their panel, so each is told its
+        /// parent changed and the clipping panel is refreshed to take the bar in or let it go.
+        /// </summary>
+        void MoveBarToParent(HudPlayerContainerView playerBar, Transform newParent, UIPanel clipperPanel, UIWidget[] playerBarWidgets)
+        {
+            playerBar.transform.parent = newParent;
+            foreach (var widget in playerBarWidgets)
+            {
+                widget.ParentHasChanged();
+            }
+            clipperPanel.Refresh();
+        }
     }
 }
